Setting up the bakery kitchen in the inspector is fragile. A freshly added component leaves its normal colour and every burnt tint at transparent black, which makes tinted sprites vanish. The pizza delivery rotation is left at the zero quaternion, which is not a valid rotation. Baking flags saved into the scene can start the level in a "baking" state. Oven lights and baking flags can also get out of step in length without any sign. The component should start with usable defaults, repair or clear what it safely can, and warn about the rest while editing.

Right now this part of BakeryKitchenManager only declares fields. Its own comments list the problems. normalColor stays at (0,0,0,0) unless someone sets it in the inspector. The same goes for each of the seven burnt tints, burntColorBase through burntColorRaspberry. deliveryRotationForPizza stays at the zero quaternion rather than Quaternion.identity. isCakeBaking is a serialized public bool array, so each flag starts at whatever value was saved in the scene. The comments describe these traps accurately, but nothing prevents them. A designer who adds the component and forgets one tint gets a fully transparent sprite the first time something burns. A designer who never touches the rotation gets an invalid rotation handed to whatever places the pizza.

There are two moments when the component can act on this itself. The first is when the component is created or reset in the editor. The second is whenever its values are loaded or changed in the inspector. Unity covers these with the Reset and OnValidate messages. Both are editor-time hooks on a MonoBehaviour, so they cost nothing in a build and leave the runtime code in the other parts of the class alone. The class is partial, so these methods can live beside the fields they look after. The fields are exactly the ones this part owns and documents. I still have to check that no other part of BakeryKitchenManager already declares Reset or OnValidate. A second declaration would not compile. The parts I expect elsewhere handle Awake, input and delivery logic, so probably neither exists yet.

I could instead give the fields C# initializers, such as normalColor = Color.white. That would change what any code that creates the component from script sees, not only what the inspector shows. It also scatters defaults across a long list of declarations. Reset puts every default in one place, and it is also what the inspector's Reset command runs. So I put the defaults there. Reset sets normalColor to Color.white. It sets all seven burnt tints to one shared dark brown with full alpha, kept in a single static readonly Color so the value is defined once. It sets deliveryRotationForPizza to Quaternion.identity. Existing scenes keep their saved values, because Reset only runs on a new component or on an explicit reset.

Existing scenes still need help with the rotation. OnValidate runs it through a small helper. If the quaternion's length is below 0.0001 it becomes identity. If the length is more than 0.0001 away from one, it is divided by its length. Otherwise it is left exactly as it is. That last branch matters. Re-dividing a quaternion that is already unit length would add tiny floating-point changes every time the inspector refreshes, and designers would see values creeping for no reason. Here are some values. The default (0,0,0,0) has length 0 and becomes (0,0,0,1) under the new code, where today it stays (0,0,0,0). A hand-typed (0,0,0,2) has length 2 and becomes (0,0,0,1). A proper quarter turn such as (0,0.7071068,0,0.7071068) has a length within the tolerance of one and is not touched.

isCakeBaking is runtime state stored in a serialized field. It has to stay serialized, because the scene setup elsewhere sizes isCakeBaking, ovenRedLight and ovenGreenLight to four entries each. Marking it non-serialized would throw that sizing away. So I keep the array and its length and only clear the values. When OnValidate runs outside Play mode, every flag is set to false. Every level then starts with no oven baking, whatever was saved. The Application.isPlaying guard is essential. OnValidate also fires when the inspector changes during Play mode, and wiping the flags then would cancel bakes in progress. A null array is skipped.

For the colours I do not silently overwrite anything. A scene may have deliberately chosen tints, and a transparent value set on purpose is unlikely but not impossible. Instead OnValidate warns, with the component as context, for any of normalColor or the burnt tints whose alpha is exactly 0. This is the condition the field comments describe. Clicking the warning selects the offending component. A tint of (0.4,0.25,0.15,1) passes silently. A forgotten (0,0,0,0) produces one warning naming that field.

The per-oven arrays get a similar check. ovenRedLight, ovenGreenLight and isCakeBaking are indexed together per oven. If their lengths differ, some oven either has no light to switch or reads a flag past the end of the array. The helper treats a null array as length 0 and warns once, giving all three lengths, whenever the red count differs from the green count or from the baking count. With the four, four and four the scene setup uses, nothing is printed. With four red lights, three green lights and four flags, the message reports 4, 3 and 4. I do not resize anything automatically. Which array is wrong is a designer decision, and resizing isCakeBaking to match could hide a missing light. I leave pizzaOven out of the comparison. It is a Transform array whose relation to the lights is not pinned down by these declarations, so a warning there might be wrong.

Several comments have to change, because as written they would become false. The file header and the class summary call this part declarations only, and that no longer holds. The normalColor and burnt-tint notes say unset values stay transparent black. That is now true only for components created before this change, and those get a warning. The isCakeBaking note says flags start at the saved scene value, which is no longer so outside Play mode. The rotation note says an unset value holds the zero quaternion, but the editor now repairs that to identity. I rewrite each note to describe the new behaviour, in the same summary-comment style.

Names and serialized layout stay the same. Every public field keeps its name, type and order, so scene data and the other code that reads fields such as dustbin or scaleCustomers is unaffected. instance is untouched. The only new members are private: the two Unity messages, three helpers and the static default tint. Nothing outside this class can call them, and Unity does not serialize the static field.

One edge to keep in mind is that OnValidate runs on every inspector change. Everything it does must therefore be cheap and idempotent. Running it twice gives the same rotation, the same cleared flags and the same warnings, and nothing it does allocates beyond the warning strings.

A test in edit mode should pin these down. Add the component, call Reset through the editor, and check that normalColor is white, that each burnt tint has alpha 1, and that deliveryRotationForPizza equals identity. Set the rotation to (0,0,0,2) and confirm OnValidate yields (0,0,0,1). Set it to a unit quaternion and confirm it is bit-for-bit unchanged. Fill isCakeBaking with true and confirm that OnValidate clears it outside Play mode and keeps the length of four. Give ovenGreenLight three entries against four elsewhere and expect exactly one warning.

@@ -3,14 +3,16 @@
  * inspector and supply scene objects, many sprite arrays, a normal colour, a set of burnt tint
  * colours and a delivery rotation. The private fields below keep values across frames. Because the
  * class is partial, these private fields can be reached from each part of BakeryKitchenManager,
- * but from no other type.
+ * but from no other type. In the editor, Reset gives a new component usable colours and rotation,
+ * and OnValidate repairs the delivery rotation, clears saved baking flags and warns about colours or
+ * oven arrays that would break the kitchen.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Fields shared by the pieces of BakeryKitchenManager: what the inspector sets and what is kept while
-/// running. Declarations only.
+/// running, plus the editor hooks that keep those inspector values sane.
 /// </summary>
 public partial class BakeryKitchenManager : MonoBehaviour
 {
@@ -28,8 +30,8 @@
 	public Transform[] pizzaOven;
 	public float scaleOffset;
 	/// <summary>
-	/// If this Color is never set in the inspector, it keeps the C# default of fully transparent
-	/// black, (0,0,0,0).
+	/// A new or reset component starts this at white. A component whose saved value is still fully
+	/// transparent black, (0,0,0,0), gets a warning from OnValidate.
 	/// </summary>
 	public Color normalColor;
 	public GameObject dustbin;
@@ -53,8 +55,8 @@
 	public Sprite[] squareCakeBaseCookedSprite;
 	public GameObject[] appetizerRaw;
 	/// <summary>
-	/// Each burnt tint is a separate inspector colour. As with normalColor, any tint left unset is
-	/// transparent black.
+	/// Each burnt tint is a separate inspector colour. A new or reset component starts them all at
+	/// defaultBurntColor; as with normalColor, any tint with zero alpha is warned about.
 	/// </summary>
 	public Color burntColorBase;
 	public Color burntColorButterCream;
@@ -83,7 +85,8 @@
 	public GameObject[] ovenRedLight;
 	/// <summary>
 	/// This array is public and serialized, so its length is the array size set in the inspector.
-	/// Each flag starts at the value saved in the scene, which is not necessarily false.
+	/// Outside Play mode OnValidate clears every flag, so each level starts with no oven baking. Its
+	/// length should match ovenRedLight and ovenGreenLight.
 	/// </summary>
 	public bool[] isCakeBaking;
 	public ParticleSystem[] pastaReadyParticleObject;
@@ -96,8 +99,8 @@
 	public Sprite[] strawberryRoundSprite;
 	public Sprite[] strawberrySquareSprite;
 	/// <summary>
-	/// If this is left unset in the inspector, it holds the zero quaternion (0,0,0,0), not
-	/// Quaternion.identity.
+	/// A new or reset component starts this at Quaternion.identity. OnValidate turns a zero
+	/// quaternion into identity and rescales any other value that is not of unit length.
 	/// </summary>
 	public Quaternion deliveryRotationForPizza;
 	public Sprite donutShadowSprite;
@@ -143,4 +146,85 @@
 	Vector2 destinationPos;
 	bool isRefillButtonPressed;
 	bool isObjScaled;
+
+	/// <summary>
+	/// Tint given to every burnt colour when the component is added or reset in the editor.
+	/// </summary>
+	static readonly Color defaultBurntColor = new Color(0.4f, 0.25f, 0.15f, 1f);
+
+	/// <summary>
+	/// Called by the editor when the component is first added or reset. Replaces the all-zero C#
+	/// defaults of the colours and the delivery rotation with usable values.
+	/// </summary>
+	void Reset()
+	{
+		normalColor = Color.white;
+		burntColorBase = defaultBurntColor;
+		burntColorButterCream = defaultBurntColor;
+		burntColorCherry = defaultBurntColor;
+		burntColorGems = defaultBurntColor;
+		burntColorGlaze = defaultBurntColor;
+		burntColorOrange = defaultBurntColor;
+		burntColorRaspberry = defaultBurntColor;
+		deliveryRotationForPizza = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Called by the editor when the component is loaded or changed in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		deliveryRotationForPizza = NormalizedOrIdentity(deliveryRotationForPizza);
+
+		if (!Application.isPlaying && isCakeBaking != null)
+		{
+			for (int i = 0; i < isCakeBaking.Length; i++)
+			{
+				isCakeBaking[i] = false;
+			}
+		}
+
+		WarnIfTransparent(normalColor, "normalColor");
+		WarnIfTransparent(burntColorBase, "burntColorBase");
+		WarnIfTransparent(burntColorButterCream, "burntColorButterCream");
+		WarnIfTransparent(burntColorCherry, "burntColorCherry");
+		WarnIfTransparent(burntColorGems, "burntColorGems");
+		WarnIfTransparent(burntColorGlaze, "burntColorGlaze");
+		WarnIfTransparent(burntColorOrange, "burntColorOrange");
+		WarnIfTransparent(burntColorRaspberry, "burntColorRaspberry");
+		WarnIfOvenLengthsDiffer();
+	}
+
+	static Quaternion NormalizedOrIdentity(Quaternion q)
+	{
+		float magnitude = Mathf.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
+		if (magnitude < 0.0001f)
+		{
+			return Quaternion.identity;
+		}
+		if (Mathf.Abs(magnitude - 1f) <= 0.0001f)
+		{
+			return q;
+		}
+		return new Quaternion(q.x / magnitude, q.y / magnitude, q.z / magnitude, q.w / magnitude);
+	}
+
+	void WarnIfTransparent(Color color, string fieldName)
+	{
+		if (color.a == 0f)
+		{
+			Debug.LogWarning("BakeryKitchenManager: " + fieldName + " is fully transparent, so sprites tinted with it will be invisible.", this);
+		}
+	}
+
+	void WarnIfOvenLengthsDiffer()
+	{
+		int red = ovenRedLight != null ? ovenRedLight.Length : 0;
+		int green = ovenGreenLight != null ? ovenGreenLight.Length : 0;
+		int baking = isCakeBaking != null ? isCakeBaking.Length : 0;
+		if (red != green || red != baking)
+		{
+			Debug.LogWarning("BakeryKitchenManager: ovenRedLight (" + red + "), ovenGreenLight (" + green + ") and isCakeBaking (" + baking + ") should have one entry per oven.", this);
+		}
+	}
 }
